The Win Directory List can only ever show the folders directly under C:\. Anyone who wants the same listing for another drive, or for a folder further down, has no way to get it, and the list's New action does nothing at all. Make New ask for a folder and open another list window on the subfolders of the one chosen, leaving the current window as it is. Cancelling should open nothing. The title should tell such windows apart by showing the folder. The existing menu entry must still open the C:\ list under its present title.

The list is tied to one folder by a literal: ActionRefresh clears the table object and then calls Directory.GetDirectories on C:\, whatever the user is interested in. Nothing about a panel instance says which folder it stands for, so there is no place where a different choice could be put. At the same time ActionOpenNew is overridden with an empty body, so the New action on this list is a dead end. The two gaps fit together: an open-new action on a directory list can sensibly mean another directory list.

The core of the change is to give each panel its own folder. I keep it in a private field whose initial value is C:\, and ActionRefresh reads that field instead of the literal. Everything else follows from getting a chosen folder into that field before the panel is launched, and from letting the user see which folder a window belongs to.

I considered having New switch the folder of the current panel and call ActionRefresh directly. That is shorter, but it replaces rows the user may still be looking at, under an action whose name promises something new. It would also mean altering the window title after the controls are prepared, and relying on the grid following a direct call to ActionRefresh, which I would have to check in the base class. Opening a second window uses the launch route that Launch already takes, and it lets two folders sit side by side.

Adding an entry under the File menu is another option, since the panel has hooks for its menus. I prefer ActionOpenNew because the action already exists and is simply unused here. How the base panel exposes it, most likely as a toolbar or menu command, still has to be checked, including whether that command is enabled for this list.

For the choice itself, FolderBrowserDialog from System.Windows.Forms is enough, and the namespace is already imported. It starts at the current panel's folder, so moving from a parent to one of its children takes few steps. I switch off its button for making new folders, because a listing has no business creating directories. If the result is anything other than OK, nothing is launched and the method ends, which covers both the Cancel button and closing the dialog.

The new window needs the same two things Launch needs: a form to open from and the context taken from that form. Launch takes both from its sender, so the panel now remembers the form it is constructed with. I move the body of Launch into a private LaunchDirectory that also accepts the folder, and Launch passes C:\ to it. A second window therefore opens from the same form as the first, through the same LaunchAsMDIForm(true) call, and a third can be opened from the second because the form is handed on each time.

The constructors need some care. The two-argument one keeps its signature and delegates to a private three-argument one that stores the form and the folder. The constructor that takes only a context has no form to remember, so on such a panel New returns before showing the dialog and goes on doing nothing, as it does today. Asking for a folder and then being unable to open anything would be worse. That panel still lists C:\, because the field initializer supplies the default.

The title is what keeps several windows distinguishable. Today both LaunchTitle and the SetWindowTitle call in PrepareControls use the fixed text Win Directory List. I derive both from one private property, which returns that exact text for C:\ and appends the folder otherwise. The comparison ignores case, since the default folder could also arrive as c:\ and should not look like a different place. Because the initializer sets the folder before any base constructor runs, the property has a usable value even if the base asks for the title early.

Take the menu entry first. List Windows directories is wired to Launch as an event handler, and Launch keeps its name and parameters. Under the present code it opens a window titled Win Directory List, and a refresh asks for the subfolders of C:\, giving paths such as C:\Windows. With the new code the folder passed along is C:\, the title property returns the same text, and GetDirectories receives the same argument.

Now suppose the user wants D:\Data, which holds a folder named Reports. At present New returns without doing anything and no refresh can ever yield D:\Data\Reports. With the change, choosing D:\Data in the dialog opens a window titled Win Directory List - D:\Data, and refreshing it asks for the direct subfolders of that path, so D:\Data\Reports is among them. The first window keeps its own folder. Like the first list, the second does not fill itself on opening, since LoadDataGridAtStartup stays false and rows come from ActionRefresh.

A free choice of folder makes an unreadable or vanished one more likely than it is with C:\ alone. ActionRefresh lets such an exception out today, and I keep that: swallowing it would leave an empty grid that looks like a folder without subfolders, and it would alter what happens for C:\ too. The comment beside the call says C:\ in so many words, so it has to speak of the folder in general. The file's opening comment likewise has to stop claiming that only the C: drive is shown.

A test should pin down that the default launch still yields the plain title and the subfolders of C:\. It should also check that a panel built for a temporary folder with two children and one grandchild lists only the two children, with full paths, and carries the folder in its title. The dialog is harder to automate, so cancelling it, and using New from a second window, are best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows the top-level folders of the C: drive in a grid, with rows built from the file system
+ * Shows the direct subfolders of one folder in a grid, with rows built from the file system
  * instead of read by a query. ActionRefresh clears the directory table object and adds one row per
  * folder, filling only the Path column. SetHeading and SetSqlSelect describe the ID and path
- * columns of that same object. Launch opens the list as an MDI child of the sending form.
+ * columns of that same object. Launch opens the list for the C: drive as an MDI child of the
+ * sending form; ActionOpenNew opens another list for a folder the user picks.
  */
 namespace TrlDeskNet
 {
@@ -14,18 +15,47 @@
 
     public class TrlDesk_List_WinDir : TrlDesk_Panel_List
     {
+        private const String DefaultRootDirectory = @"C:\";
+
         private TrlCore_SqlTable_WinDirectory sqlwindirectory { get; set; }
 
+        // Form this list was opened from; null when the panel was built from a context alone.
+        private ExtDesk_Form formlauncher;
+
+        // Folder whose direct subfolders are listed.
+        private String rootdirectory = DefaultRootDirectory;
+
+        // The folder is named in the title only when it is not the default one.
+        private String DirectoryListTitle
+        {
+            get
+            {
+                if (String.Equals(rootdirectory, DefaultRootDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Win Directory List";
+                }
+
+                return "Win Directory List - " + rootdirectory;
+            }
+        } // DirectoryListTitle
+
         public TrlDesk_List_WinDir(TrlCore_Context context, ExtDesk_Form formCreator)
+            : this(context, formCreator, DefaultRootDirectory)
+        {
+        } // TrlDesk_List_WinDir
+
+        private TrlDesk_List_WinDir(TrlCore_Context context, ExtDesk_Form formCreator, String rootdirectory)
             : base(context, formCreator)
         {
+            this.formlauncher = formCreator;
+            this.rootdirectory = rootdirectory;
             this.ShowSummary_All = true;
             // The grid is not filled when the panel opens; rows come from ActionRefresh.
             this.LoadDataGridAtStartup = false;
             sqlwindirectory = new TrlCore_SqlTable_WinDirectory(context);
             sqltable = sqlwindirectory;
             TreeNodeImage = ExtDesk_Icon.pricelist16;
-            LaunchTitle = "Win Directory List";
+            LaunchTitle = DirectoryListTitle;
             LaunchProgressMessage = "Preparing Win directory list...";
         } // TrlDesk_List_WinDir
 
@@ -41,8 +71,28 @@
             LaunchProgressMessage = "Preparing Win directory list...";
         } // TrlDesk_List_WinDir
 
+        /// <summary>
+        /// Asks for a folder and opens another list on it; this list keeps its own folder.
+        /// </summary>
         override public void ActionOpenNew()
         {
+            // Without a launching form there is nothing to open another list from.
+            if (formlauncher == null)
+            {
+                return;
+            }
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder whose subfolders are to be listed.";
+                dialog.SelectedPath = rootdirectory;
+                dialog.ShowNewFolderButton = false;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    LaunchDirectory(formlauncher, dialog.SelectedPath);
+                }
+            } // using
         } // ActionOpenNew
 
         override public void ActionRefresh()
@@ -51,10 +101,10 @@
             // up.
             sqlwindirectory.SqlClear();
 
-            // Returns full paths of the direct subfolders of C:\, such as C:\Windows, not drive
-            // letters; a missing or unreadable C:\ throws out of this method, as nothing here
+            // Returns full paths of the direct subfolders, such as C:\Windows for C:\, not drive
+            // letters; a missing or unreadable folder throws out of this method, as nothing here
             // catches it.
-            string[] drives = Directory.GetDirectories(@"C:\");
+            string[] drives = Directory.GetDirectories(rootdirectory);
 
             foreach (String drive in drives)
             {
@@ -68,15 +118,20 @@
 
         public static void Launch(Object sender, EventArgs eventargs)
         {
+            LaunchDirectory(sender, DefaultRootDirectory);
+        } // Launch
+
+        private static void LaunchDirectory(Object sender, String rootdirectory)
+        {
             var context = (TrlCore_Context)sender.GetContext();
 
-            var panel = new TrlDesk_List_WinDir(context, (ExtDesk_Form)sender);
+            var panel = new TrlDesk_List_WinDir(context, (ExtDesk_Form)sender, rootdirectory);
             panel.LaunchAsMDIForm(true);
-        } // Launch
+        } // LaunchDirectory
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Win Directory List");
+            SetWindowTitle(DirectoryListTitle);
         } // PrepareControls
 
         override public void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
